The debit movement rows for a dues accrual come out differently depending on which path writes them. Inserting an accrual stores the accrued amount and late fee exactly as given, while updating it rounds both to two places, so the same accrual can leave 10.125 on the ledger or 10.13. Deleting rebuilds each movement row from the accrual, even filling the amount from the payment amount, instead of removing the row that is actually stored. Every path should write the same rounded amounts, and deletes should remove the stored movement rows as they are.

This file builds three command lists for a dues accrual: insert, update and delete. Each list holds the accrual's own command first and then the commands for its debit movement rows. There is one row for the accrued amount, with movement type 5, and one for the late fee, with type 6. Every one of those rows is built by a hand-written object initializer. There are eight such initializers, and they differ only in whether Id is set, which type is used and how Tutar is computed.

The difference in Tutar is the real problem. On insert, Tutar is `System.Convert.ToDouble(tentity.TahakkukTutari)` or `System.Convert.ToDouble(tentity.GecikmeTutari)`, with no rounding. On update, Tutar is `System.Math.Round(tentity.TahakkukTutari ?? 0, 2, MidpointRounding.AwayFromZero)`, and the comment there says 10.125 gives 10.13. Take an accrual with TahakkukTutari 10.125. It is saved with a movement Tutar of 10.125. If it is then saved again through update with nothing changed, Tutar becomes 10.13. The ledger value depends on whether the accrual was ever edited, which makes no sense for a debit that should mirror the accrual.

The delete path has a separate oddity. When the accrual-amount row is found, it is not deleted as read. A new row is built with the found Id, and every other column is taken from the accrual, with Tutar set to `System.Convert.ToDouble(tentity.OdemeTutari)`, the payment amount rather than the accrued amount. The late-fee delete also rebuilds its row, with Tutar from the accrual's current GecikmeTutari. That fee may be 0 or null by then, even though the stored row holds a real fee. The update path already handles its own stale late-fee row differently: it calls SetTokenForDelete on the fetched `sqlExecData` and passes that object as both the command source and the Item. The delete path should follow that precedent.

My approach is one private builder, `CreateTahakkukHareket(UyeAidatTahakkuk tentity, int islemTipiId, double? tutar)`. It returns a movement row with IslemId, IslemTipiId, Tarih, UyeId, IslemNo, Tip "B" and the two null counter fields, exactly as the initializers write them today. It computes Tutar as `System.Math.Round(tutar ?? 0, 2, MidpointRounding.AwayFromZero)`, the rule the update path already uses. All six insert and update initializers become a call to this builder. The two update-branch sites then assign `hareket.Id = sqlExecData.Id;` so the update still targets the found row.

I considered folding more into the helpers: the token stamping, the TSqlExec wrapping, the `@IslemId` replacement and the FirstAsync lookup. That would shrink the methods further, but it would also move the ordering of SetTokenFor* and Take*Command into shared code, for no gain in behaviour. The real divergence is in the row's columns and amount. So the builder owns exactly those, and each call site keeps its own token call, its own placeholder rewrite (`@RMasterId` on insert, the literal id on update) and its own TSqlExec. That also leaves the existing comments about the placeholder rewrite accurate where they stand.

The movement type stays an int parameter. The call sites pass `System.Convert.ToInt32(Model.ContextModel.Tipler.UyeAidatTahakkuk)` or the Gecikme value, as they do today, with the trailing `// 5` and `// 6` notes. That keeps the builder free of any assumption about what kind of type Tipler is. The amount parameter is `double?`, because the update path already writes `tentity.TahakkukTutari ?? 0` and `tentity.GecikmeTutari ?? 0` into Math.Round and stores the result in Tutar. Those fields are therefore nullable floating-point values that convert to `double?`, and Tutar accepts a double.

For the delete path, both movement deletes become the same two lines the update path uses for its stale late-fee row: `sqlExecData.SetTokenForDelete(tokenInfo)`, then a TSqlExec whose Command is `sqlExecData.TakeDeleteCommand()` and whose Item is `sqlExecData`. The delete probably targets the row by Id, which is identical either way. What a caller notices is the Item. Today it carries rebuilt values, such as a Tutar equal to the payment amount. Afterwards it carries the stored row. For example, take a stored accrual-amount row with Tutar 150 whose accrual has OdemeTutari 0. Today the Item has Tutar 0. After the change it has 150, the value that actually disappears from the ledger. The comment above the rebuilt row, which says Tutar is taken from OdemeTutari, becomes false and is replaced with the update path's wording about deleting the fetched row as read.

Rounding on insert is the other change a caller will see. With TahakkukTutari 10.125, the insert list's movement row now has Tutar 10.13 rather than 10.125, matching what update produces. With TahakkukTutari null, the insert path gives 0 today through Convert.ToDouble, and the builder also gives 0, so that case is unchanged. Amounts already at two places, such as 250.5, come out the same on every path.

One edge case is worth stating. The insert path's late-fee condition is `tentity.GecikmeTutari is not null && tentity.GecikmeTutari != 0`, and that condition stays. A fee of 0.004 passes it, and after rounding the row is written with Tutar 0. That is exactly what the update path already does for the same fee when a row exists, so insert now simply agrees with it. I leave the condition itself alone. Changing which fees produce a row would alter the two-or-three-command contract that the insert comments and callers rely on.

The order and number of commands in each list do not change. Insert still yields the accrual insert and then one or two movement inserts. Update still follows the four-outcome rule for the late fee. Delete still yields one to three commands, depending on which rows are found. The lookups still run while the list is built.

I put the builder at the top of the class so that it sits apart from the three public methods. I give it a name specific to this accrual, because the class is partial and its other parts may well define helpers with generic names. The builder's doc comment states the rounding rule and the 10.125 example, and says the row carries no Id. The file header gains a sentence saying that every movement row is built the same way with two-place rounding, and that delete removes the stored rows as read. The insert call site gets a short note that its amount is rounded like update's.

A test should pin down several things. First, GetInsertCommand with TahakkukTutari 10.125 and GecikmeTutari 2.345 yields movement Items with Tutar 10.13 and 2.35. Second, GetUpdateCommand on the same accrual yields the same two Tutar values, whether the rows exist or not. Third, GetDeleteCommand returns the fetched rows themselves as Items, with their stored Tutar rather than OdemeTutari. Fourth, a null late fee still gives exactly two insert commands.

Nothing outside this file needs to change. The public signatures, the `RMasterId` output parameter name and the placeholder rewrites are untouched. Code elsewhere that builds and runs these lists keeps working, and only the movement amounts on insert and the Items on delete differ as described.

@@ -5,7 +5,8 @@
  * accrual's own command first and the movement commands after it. Insert links the movement rows
  * to the new accrual through the output parameter named RMasterId. Update and delete first look up
  * existing movement rows by accrual id and movement type, then decide which command each row
- * needs.
+ * needs. Insert and update build every movement row the same way, with its amount rounded to two
+ * places away from zero; delete removes the stored movement rows exactly as they were read.
  */
 using Telvenor.Data;
 using Telvenor.Model.General;
@@ -19,6 +20,28 @@
 {
     public static partial class TransactionExtention
     {
+        /// <summary>
+        /// Builds one debit movement row for the accrual with the given movement type and amount.
+        /// Insert and update both build their rows here, so they write the same columns; a null
+        /// amount becomes 0 and is rounded to two places away from zero, so 10.125 gives 10.13.
+        /// The row carries no Id; callers that target a stored row set it from the row they found.
+        /// </summary>
+        private static Model.ContextModel.BBSUyeHareket CreateTahakkukHareket(UyeAidatTahakkuk tentity, int islemTipiId, double? tutar)
+        {
+            return new Model.ContextModel.BBSUyeHareket()
+            {
+                IslemId = tentity.Id,
+                IslemTipiId = islemTipiId,
+                Tarih = tentity.OdemeTarihi,
+                UyeId = tentity.SicilId,
+                IslemNo = tentity.TahakkukNo.ToString(),
+                Tip = "B",
+                KarsiIslemId = null,
+                KarsiIslemTipiId = null,
+                Tutar = System.Math.Round(tutar ?? 0, 2, MidpointRounding.AwayFromZero),
+            };
+        }
+
         /// <summary>
         /// Produces the accrual insert followed by one or two movement inserts; nothing is read
         /// from the database, so the list depends only on the entity's current values.
@@ -48,18 +71,8 @@
 
             #region BBS Uye Hareket Insert Command (Borç-Tahakkuk) - Masraf
             {
-                var hareket = new Model.ContextModel.BBSUyeHareket()
-                {
-                    IslemId = tentity.Id,
-                    IslemTipiId = System.Convert.ToInt32(Model.ContextModel.Tipler.UyeAidatTahakkuk), // 5
-                    Tarih = tentity.OdemeTarihi,
-                    UyeId = tentity.SicilId,
-                    IslemNo = tentity.TahakkukNo.ToString(),
-                    Tip = "B",
-                    KarsiIslemId = null,
-                    KarsiIslemTipiId = null,
-                    Tutar = System.Convert.ToDouble(tentity.TahakkukTutari),
-                };
+                // The amount is rounded the same way as on update, so 10.125 is written as 10.13.
+                var hareket = CreateTahakkukHareket(tentity, System.Convert.ToInt32(Model.ContextModel.Tipler.UyeAidatTahakkuk), tentity.TahakkukTutari); // 5
                 hareket.SetTokenForInsert(tokenInfo);
                 // Replace swaps every "@IslemId" in the generated text for "@RMasterId", so the
                 // row's IslemId comes from the accrual insert's output parameter; this relies on
@@ -77,18 +90,7 @@
             // yields two commands instead of three.
             if (tentity.GecikmeTutari is not null && tentity.GecikmeTutari != 0)
             {
-                var hareket = new Model.ContextModel.BBSUyeHareket()
-                {
-                    IslemId = tentity.Id,
-                    IslemTipiId = System.Convert.ToInt32(Model.ContextModel.Tipler.UyeAidatTahakkukGecikme), // 6
-                    Tarih = tentity.OdemeTarihi,
-                    UyeId = tentity.SicilId,
-                    IslemNo = tentity.TahakkukNo.ToString(),
-                    Tip = "B",
-                    KarsiIslemId = null,
-                    KarsiIslemTipiId = null,
-                    Tutar = System.Convert.ToDouble(tentity.GecikmeTutari),
-                };
+                var hareket = CreateTahakkukHareket(tentity, System.Convert.ToInt32(Model.ContextModel.Tipler.UyeAidatTahakkukGecikme), tentity.GecikmeTutari); // 6
                 hareket.SetTokenForInsert(tokenInfo);
                 // Same rewrite as for the accrual-amount row, so both movement rows point at the
                 // same new accrual.
@@ -141,19 +143,8 @@
                     // rebuilt from the accrual, overwriting what the row held. A null amount
                     // becomes 0 and is rounded to two places away from zero, so 10.125 gives
                     // 10.13.
-                    var hareket = new Model.ContextModel.BBSUyeHareket()
-                    {
-                        Id = sqlExecData.Id,
-                        IslemId = tentity.Id,
-                        IslemTipiId = System.Convert.ToInt32(Model.ContextModel.Tipler.UyeAidatTahakkuk), // 5
-                        Tarih = tentity.OdemeTarihi,
-                        UyeId = tentity.SicilId,
-                        IslemNo = tentity.TahakkukNo.ToString(),
-                        Tip = "B",
-                        KarsiIslemId = null,
-                        KarsiIslemTipiId = null,
-                        Tutar = System.Math.Round(tentity.TahakkukTutari ?? 0, 2, MidpointRounding.AwayFromZero),
-                    };
+                    var hareket = CreateTahakkukHareket(tentity, System.Convert.ToInt32(Model.ContextModel.Tipler.UyeAidatTahakkuk), tentity.TahakkukTutari); // 5
+                    hareket.Id = sqlExecData.Id;
                     hareket.SetTokenForUpdate(tokenInfo);
                     result.Add(new TSqlExec()
                     {
@@ -165,18 +156,7 @@
                 {
                     // Same values as the update branch but without an Id, for an accrual whose
                     // movement row does not exist yet.
-                    var hareket = new Model.ContextModel.BBSUyeHareket()
-                    {
-                        IslemId = tentity.Id,
-                        IslemTipiId = System.Convert.ToInt32(Model.ContextModel.Tipler.UyeAidatTahakkuk), // 5
-                        Tarih = tentity.OdemeTarihi,
-                        UyeId = tentity.SicilId,
-                        IslemNo = tentity.TahakkukNo.ToString(),
-                        Tip = "B",
-                        KarsiIslemId = null,
-                        KarsiIslemTipiId = null,
-                        Tutar = System.Math.Round(tentity.TahakkukTutari ?? 0, 2, MidpointRounding.AwayFromZero),
-                    };
+                    var hareket = CreateTahakkukHareket(tentity, System.Convert.ToInt32(Model.ContextModel.Tipler.UyeAidatTahakkuk), tentity.TahakkukTutari); // 5
                     hareket.SetTokenForInsert(tokenInfo);
                     // The placeholder is replaced by the id's text rather than a parameter name,
                     // putting the known accrual id into the SQL as a literal; for id 42,
@@ -201,19 +181,9 @@
                     // removed, so the ledger keeps no stale late-fee debit.
                     if (tentity.GecikmeTutari is not null && tentity.GecikmeTutari != 0)
                     {
-                        var hareket = new Model.ContextModel.BBSUyeHareket()
-                        {
-                            Id = sqlExecData.Id,
-                            IslemId = tentity.Id,
-                            IslemTipiId = System.Convert.ToInt32(Model.ContextModel.Tipler.UyeAidatTahakkukGecikme), // 6
-                            Tarih = tentity.OdemeTarihi,
-                            UyeId = tentity.SicilId,
-                            IslemNo = tentity.TahakkukNo.ToString(),
-                            Tip = "B",
-                            KarsiIslemId = null,
-                            KarsiIslemTipiId = null,
-                            Tutar = System.Math.Round(tentity.GecikmeTutari ?? 0, 2, MidpointRounding.AwayFromZero),
-                        };
+                        // Reuses the found row's Id so the update targets it.
+                        var hareket = CreateTahakkukHareket(tentity, System.Convert.ToInt32(Model.ContextModel.Tipler.UyeAidatTahakkukGecikme), tentity.GecikmeTutari); // 6
+                        hareket.Id = sqlExecData.Id;
                         hareket.SetTokenForUpdate(tokenInfo);
                         result.Add(new TSqlExec()
                         {
@@ -234,18 +204,7 @@
                     // With no existing row, a late fee that is null or zero adds nothing.
                     if (tentity.GecikmeTutari is not null && tentity.GecikmeTutari != 0)
                     {
-                        var hareket = new Model.ContextModel.BBSUyeHareket()
-                        {
-                            IslemId = tentity.Id,
-                            IslemTipiId = System.Convert.ToInt32(Model.ContextModel.Tipler.UyeAidatTahakkukGecikme), // 6
-                            Tarih = tentity.OdemeTarihi,
-                            UyeId = tentity.SicilId,
-                            IslemNo = tentity.TahakkukNo.ToString(),
-                            Tip = "B",
-                            KarsiIslemId = null,
-                            KarsiIslemTipiId = null,
-                            Tutar = System.Math.Round(tentity.GecikmeTutari ?? 0, 2, MidpointRounding.AwayFromZero),
-                        };
+                        var hareket = CreateTahakkukHareket(tentity, System.Convert.ToInt32(Model.ContextModel.Tipler.UyeAidatTahakkukGecikme), tentity.GecikmeTutari); // 6
                         // Same literal-id substitution as in the accrual-amount insert above.
                         hareket.SetTokenForInsert(tokenInfo);
                         result.Add(new TSqlExec()
@@ -286,27 +245,10 @@
                 var sqlExecData = await dbcontext.FirstAsync<Model.ContextModel.BBSUyeHareket>(new { IslemId = tentity.Id, IslemTipiId = System.Convert.ToInt32(Model.ContextModel.Tipler.UyeAidatTahakkuk) });
                 if (sqlExecData is not null)
                 {
-                    // Carries the found row's Id; the other columns are rebuilt from the accrual,
-                    // with Tutar taken from OdemeTutari.
-                    var hareket = new Model.ContextModel.BBSUyeHareket()
-                    {
-                        Id = sqlExecData.Id,
-                        IslemId = tentity.Id,
-                        IslemTipiId = System.Convert.ToInt32(Model.ContextModel.Tipler.UyeAidatTahakkuk), // 5
-                        Tarih = tentity.OdemeTarihi,
-                        UyeId = tentity.SicilId,
-                        IslemNo = tentity.TahakkukNo.ToString(),
-                        Tip = "B",
-                        KarsiIslemId = null,
-                        KarsiIslemTipiId = null,
-                        Tutar = System.Convert.ToDouble(tentity.OdemeTutari),
-                    };
-                    hareket.SetTokenForDelete(tokenInfo);
-                    result.Add(new TSqlExec()
-                    {
-                        Command = hareket.TakeDeleteCommand(),
-                        Item = hareket
-                    });
+                    // The fetched row itself is deleted, so its Id and stored values are used
+                    // as read from the database.
+                    sqlExecData.SetTokenForDelete(tokenInfo);
+                    result.Add(new TSqlExec() { Command = sqlExecData.TakeDeleteCommand(), Item = sqlExecData });
                 }
             }
             #endregion
@@ -318,25 +260,10 @@
                 var sqlExecData = await dbcontext.FirstAsync<Model.ContextModel.BBSUyeHareket>(new { IslemId = tentity.Id, IslemTipiId = System.Convert.ToInt32(Model.ContextModel.Tipler.UyeAidatTahakkukGecikme) });
                 if (sqlExecData is not null)
                 {
-                    var hareket = new Model.ContextModel.BBSUyeHareket()
-                    {
-                        Id = sqlExecData.Id,
-                        IslemId = tentity.Id,
-                        IslemTipiId = System.Convert.ToInt32(Model.ContextModel.Tipler.UyeAidatTahakkukGecikme), // 6
-                        Tarih = tentity.OdemeTarihi,
-                        UyeId = tentity.SicilId,
-                        IslemNo = tentity.TahakkukNo.ToString(),
-                        Tip = "B",
-                        KarsiIslemId = null,
-                        KarsiIslemTipiId = null,
-                        Tutar = System.Convert.ToDouble(tentity.GecikmeTutari),
-                    };
-                    hareket.SetTokenForDelete(tokenInfo);
-                    result.Add(new TSqlExec()
-                    {
-                        Command = hareket.TakeDeleteCommand(),
-                        Item = hareket
-                    });
+                    // Deleted as read, like the accrual-amount row above, so the stored fee goes
+                    // with it even when the accrual's current fee is null or zero.
+                    sqlExecData.SetTokenForDelete(tokenInfo);
+                    result.Add(new TSqlExec() { Command = sqlExecData.TakeDeleteCommand(), Item = sqlExecData });
                 }
             }
             #endregion
